When an expression evaluated through this context is wrong, the failure rarely says what is wrong. Evaluating a variable in a context without an argument list, or in a different kind of context, ends in a bare null-reference or cast error. Calling RegexIsMatch with the wrong number or type of arguments is treated as if no such function existed, and an invalid pattern is not tied to the function call. Each case should report the variable, function or argument at fault. Variable and call mistakes should surface as XPath errors, including where function resolution returns null today; invalid patterns should stay argument errors.

Three separate mistakes in an expression reach this code, and none of them is explained well. Evaluate casts the context and reads ArgList in one go, then calls GetParam on whatever comes back. ResolveFunction folds the name check and the signature check into a single condition, so a misspelt name and a bad call to a real function both end in null. Invoke lets the Regex constructor's exception escape without saying which function or argument supplied the pattern.

The variable case is the most opaque. With a context built without an argument list, evaluating $limit today gives a NullReferenceException at the GetParam call, and with some other XsltContext it gives an InvalidCastException. Neither mentions limit. I want these told apart, because the remedies differ: one needs an argument list passed at construction, the other needs the right context type. An as-cast followed by two checks does that, and both messages carry m_VarName. A null context, which today also fails on reading ArgList, falls under the first check.

I use XPathException for those two failures because the fault lies in evaluating an XPath expression, and that is the type someone running expressions would expect to catch. Code that catches InvalidCastException or NullReferenceException around Evaluate would no longer match, but those are accidents of the implementation and not something worth preserving. A name that is simply absent from a valid argument list is a different matter: GetParam gives null and Evaluate returns it. I leave that alone, since null is a result today and expressions may depend on it.

For function resolution, take RegexIsMatch(@code, 'x'). The first argument's static type is probably NodeSet, so the condition fails and the result is null, which the engine presumably reports as an undefined function. That sends the author looking for a spelling or registration problem. Under the new code the name matches, the count is 2, and the loop stops at the first argument with "Argument 1 of RegexIsMatch() must be a string, not NodeSet; convert it with string()." A call with one argument gets the message that the function takes 2 arguments but was given 1.

Accepting node sets and converting them would be friendlier still, but that changes which expressions are valid and would oblige Invoke to handle values other than strings, so it is a separate decision. Throwing from ResolveFunction does mean that anyone calling it directly with a bad signature gets an exception where null comes back now. That is the point of the change, and it is limited to this one function name; every other name still returns null. The prefix remains ignored. I print only the type that mismatches, which also avoids an oddity: XPathResultType has String and Navigator sharing a value, so printing a correct argument's type could show the wrong name.

For patterns, an input of "(" makes the Regex constructor throw an ArgumentException describing the syntax problem but not its origin. I catch exactly that type and rethrow an ArgumentException saying that the second argument of RegexIsMatch() is not a valid regular expression, followed by the constructor's own text, with the first exception kept as the inner one. Switching to XPathException here would be more uniform, but it would break anyone who already catches ArgumentException around Invoke. The throw happens before the cache assignment, as it does now, so a bad pattern is never stored.

Three comments need to follow the behaviour: the summary on Evaluate, which speaks of the cast or GetParam throwing, the one in ResolveFunction, which says any other call returns null, and the one on m_ArgList. The latter also credits a three-argument constructor, while what matters is whether the constructor takes an argument list, so I word it that way.

Tests should pin the variable name in both Evaluate failures, null for an absent parameter, and null for an unknown function name. They should also cover calls with one argument and with a NodeSet in each position, checking the reported number, and confirm that two String arguments still resolve. For "(", the exception should be an ArgumentException with a non-null inner exception.

@@ -18,8 +18,8 @@
     public class WelmeVioXsltContext : XsltContext
     {
         /// <summary>
-        /// Only the three-argument constructor sets this; with the other two it stays null, and
-        /// evaluating a variable then fails.
+        /// Only the constructor that takes an argument list sets this; with the other two it stays
+        /// null, and evaluating a variable then fails with an XPathException that names it.
         /// </summary>
         private XsltArgumentList m_ArgList;
 
@@ -64,11 +64,20 @@
 
             /// <summary>
             /// Requires the context to be a WelmeVioXsltContext that has an argument list. Otherwise
-            /// the cast or the GetParam call throws.
+            /// an XPathException names the variable and says which of the two is missing.
             /// </summary>
             public object Evaluate(XsltContext xsltContext) 
             {
-                 XsltArgumentList args = ((WelmeVioXsltContext)xsltContext).ArgList;
+                 WelmeVioXsltContext context = xsltContext as WelmeVioXsltContext;
+                 if (context == null)
+                 {
+                     throw new XPathException(string.Format("Cannot evaluate variable '${0}': the expression context is not a {1}.", m_VarName, typeof(WelmeVioXsltContext).Name));
+                 }
+                 XsltArgumentList args = context.ArgList;
+                 if (args == null)
+                 {
+                     throw new XPathException(string.Format("Cannot evaluate variable '${0}': the expression context was created without an argument list.", m_VarName));
+                 }
                  // A name that is absent from the argument list gives null.
                  return args.GetParam(m_VarName, null);
             }
@@ -155,7 +164,15 @@
                 {
                     // RegexOptions.Compiled makes construction costly, and the cache offsets this
                     // by building each distinct pattern only once.
-                    regex = new Regex(RegexPattern, RegexOptions.Compiled);
+                    try
+                    {
+                        regex = new Regex(RegexPattern, RegexOptions.Compiled);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The type stays ArgumentException for callers that already catch it.
+                        throw new ArgumentException(string.Format("The second argument of RegexIsMatch() is not a valid regular expression: {0}", ex.Message), ex);
+                    }
                     this.regexCache[RegexPattern] = regex;
                 }
 
@@ -191,12 +208,25 @@
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
         {
             // Only the local name and argument types are checked, and the prefix is ignored; any
-            // other call returns null, which leaves the function unresolved.
-            if (name == "RegexIsMatch" && ArgTypes.Length == 2 && ArgTypes[0] == XPathResultType.String && ArgTypes[1] == XPathResultType.String)
-            {
-                return RegexIsMatchXsltContextFunction.GetInstance();
-            }
-            return null;
+            // other name returns null, which leaves the function unresolved.
+            if (name != "RegexIsMatch")
+            {
+                return null;
+            }
+            // The function is known here, so a bad call is reported as such and not as a
+            // missing function.
+            if (ArgTypes.Length != 2)
+            {
+                throw new XPathException(string.Format("RegexIsMatch() takes 2 arguments, input and pattern, but was given {0}.", ArgTypes.Length));
+            }
+            for (int i = 0; i < ArgTypes.Length; i++)
+            {
+                if (ArgTypes[i] != XPathResultType.String)
+                {
+                    throw new XPathException(string.Format("Argument {0} of RegexIsMatch() must be a string, not {1}; convert it with string().", i + 1, ArgTypes[i]));
+                }
+            }
+            return RegexIsMatchXsltContextFunction.GetInstance();
         }
 
 
